A break's Duration can come out negative, or as nonsense, when its Start and End carry different calendar dates. That happens when the times are parsed or saved on different days. A break lies within one day, so its length should depend only on the clock times of Start and End. A clock end earlier than the clock start should still mean the next day.

Duration compares the full DateTime values. If End is earlier than Start, it adds one day to End, subtracts Start, and returns Hours*60 plus Minutes of the span. This works when both values share a date, which is the case the comment describes: 23:50 to 00:10 gives 20 minutes. But the comparison also uses the dates, and adding a single day cannot bridge a larger gap. Start and End probably can carry different dates. ClearData sets both to ScheduleDefaults.DefaultStart, and LoadData parses each element separately. So a file that lacks one of the elements, or that holds times written on different days, leaves the two values on different dates.

Take Start 2024-01-02 23:50 and End 2024-01-01 00:10. End is earlier, so it becomes 2024-01-02 00:10, and the span is minus 23:40. Hours is -23 and Minutes is -40, so Duration returns -1420. Take Start 2024-01-03 09:00 and End 2024-01-01 09:15. End plus one day is still a day before Start, and the result is -1425. In both cases the break the user means is 20 and 15 minutes long. ScheduleData keeps these in a fixed array and walks it, so a wrong duration probably feeds straight into its totals.

The fix is to work only with the clock times. The span from Start.TimeOfDay to End.TimeOfDay lies strictly between minus one day and plus one day. If it is negative, adding exactly one day gives the wrapped length. After that, the dates cannot matter. I keep the existing final step of Hours*60 plus Minutes, so seconds are still dropped the same way as now. For example, 10:00:30 to 10:15:00 still gives 14. Equal times still give 0. The same-date cases, including the 23:50 to 00:10 wrap, give the same results as today. With the new logic, the two examples above give 20 and 15. I considered normalising the dates in LoadData instead. That would change what SaveData writes back, which is stored data that other code may read, and it would not help values set directly on the public fields. Fixing the calculation leaves the stored format and the fields untouched.

I put the clock arithmetic in a small private static helper at the end of the class. It takes two DateTimes and returns the wrapped TimeSpan, and Duration stays a one-line conversion to minutes. The summary and the inline comment on Duration must now say that dates are ignored, because the old wording describes the full-DateTime comparison.

A test should check four things. Same-date values must give unchanged results, including the midnight wrap and equal times. Start and End on differently ordered dates must now give the clock-time length: the 23:50 / 00:10 pair gives 20 whatever the dates, and 09:00 / 09:15 gives 15. Seconds must still be truncated as before.

@@ -47,17 +47,18 @@
 			Finish	= false;
 		}
 		/// <summary>
-		///     Duration just calculates how long the break is based on the difference between the
-		///    start and end; an end before the start falls on the next day
+		///     Duration just calculates how long the break is from the clock times of the start
+		///    and end; the dates they carry are ignored, and an end earlier in the day than the
+		///    start falls on the next day
 		/// </summary>
 		public int Duration
 		{
 			get
 			{
-				// For Start 23:50 and End 00:10 on the same date, End is earlier, so a day is
-				// added and the result is 20 minutes. Only the Hours and Minutes parts of the span
-				// are counted.
-				System.TimeSpan theLength=(this.End < this.Start ? this.End.AddDays(1) : this.End).Subtract(this.Start);
+				// For Start 23:50 and End 00:10 the end is earlier in the day, so a day is
+				// added and the result is 20 minutes, whatever dates the two values hold.
+				// Only the Hours and Minutes parts of the span are counted.
+				System.TimeSpan theLength=ClockSpan(this.Start, this.End);
 				return (theLength.Hours*60)+theLength.Minutes;
 			}
 		}
@@ -97,5 +98,19 @@
 			tw.WriteFullEndElement();
 			return true;
 		}
+		/// <summary>
+		/// Returns the time from the clock time of one moment to the clock time of another,
+		/// ignoring their dates; a clock time earlier in the day than the first wraps to the
+		/// next day, so the result is never negative and always less than a day.
+		/// </summary>
+		private static TimeSpan ClockSpan(DateTime from, DateTime to)
+		{
+			TimeSpan span = to.TimeOfDay.Subtract(from.TimeOfDay);
+			if (span < TimeSpan.Zero)
+			{
+				span = span.Add(TimeSpan.FromDays(1));
+			}
+			return span;
+		}
 	}
 }
